The mapping of limit-switch points in the two profile conversions is hard to read and risky to extend. Both directions walk their points through a LINQ predicate that always returns true and does its real work as a side effect. The export direction repeats the same long cast for four of the five fields, and numbering on the way back hangs on a counter changed inside an initializer. Please rewrite this part so that each direction states plainly how one switch point maps and the two can be compared field by field. Converted profiles, point order, numbering and failures must stay as they are.

The two profile conversions each carry a list of switch points, and both do it with the same trick. They call All on the source collection with a lambda that adds to the target list and then returns true. All is meant to answer a question about a sequence, and here the answer is thrown away. The loop works only because the lambda never returns false.

That the export direction needs a comment to explain why All never stops early is a sign in itself. Anyone who later writes a condition into that lambda and returns its result, which is the natural thing to do with a predicate, silently cuts the list short at the first point that fails it. Nothing in the result would show that points are missing, because SetpointCount is copied separately from SetPointNumber.

The second weakness is the casting. In the export direction the point is cast to Pro_SwitchCalibrationPointInfo four times, with the full namespace each time, for the control type, the switch state and the two dead-band limits. Only SwitchPoint reads straight from the point, through SetPoint. The five assignments are simple, but the casts bury them, and a mistake such as reading DeadBandMin twice would be easy to miss.

In the import direction the sequence number comes from a local counter that is incremented inside the object initializer. It gives the right numbers, but the rule that the first point is number 1 is split between the declaration and the initializer. The unit is also read from dtoProfile.Range.Unit.Display twice, once for ProRangeUnit and again for every point, although the intent is plainly that range and points share one text.

What I want is one small method per direction that maps a single point, with the two methods next to each other. Then the question of whether a field survives a round trip is answered by reading two short initializers. Control type, switch state, switch point and both dead-band limits appear in both; the import side also has the sequence number and the unit, which the set-point DTO built here does not receive. ConvertProfile keeps the job of building the lists.

For the export direction I use Select followed by ToList. The target is a plain list that is new in any case, so building it in one expression says exactly what happens: one set point per profile point, in the same order. The explicit List construction goes away, and with it the only use I have for the System.Collections.Generic import. System.Linq stays, since Select and ToList come from there.

For the import direction I do not hand a finished sequence to the ObservableCollection constructor, though it would be shorter. Today the empty collection is assigned to Points first and the points are added afterwards. If the domain profile subscribes to collection changes when Points is set, those additions are what it reacts to. Whether it does so still has to be checked, but keeping the assign-then-add order costs one small loop and makes the question irrelevant.

The numbering moves to the index that the two-argument form of Select supplies. That index starts at 0, so I pass index + 1, and the first point gets 1 as it does now. The query is lazy, so each point is created just before it is added, which is the same interleaving as the present lambda gives. No mutable counter is left for someone to move or reuse.

A plain foreach directly over the source lists is the obvious alternative, and I considered it for both directions. It differs in one corner: over a null list it fails with a NullReferenceException, while All today fails with an ArgumentNullException. Select checks its source in the same way as All, so going through it keeps that failure unchanged. I do not want a readability rewrite to alter which exception reaches an API caller, even in a case that is already an error.

The same care applies to the cast. I keep the as operator and do it once into a local variable. A point that is not a Pro_SwitchCalibrationPointInfo gives null today and fails with a NullReferenceException when Type is read; it still does. A direct cast would arguably be a better message, but it is a different exception and a separate decision.

Take an export with two points, the first with SetPoint 10, DeadBandMin 0.1 and DeadBandMax 0.5, the second with SetPoint 20 and the same limits. Under the present lines the lambda runs twice, returns true twice, and SetPoints ends up with switch points 10 and 20 in that order, each with 0.1 and 0.5. Under the new lines Select yields the same two objects and ToList stores them in the same order.

Now take the way back with those two set points and a range whose unit displays as kPa. Today the counter gives SequenceNumber 1 to the point at 10 and 2 to the point at 20, and both get kPa as Unit, as does ProRangeUnit. With the new lines the indexes 0 and 1 become 1 and 2, and the single local text kPa goes to all three places. An empty SetPoints list gives an empty Points collection before and after.

The comments need some attention. The one that explains the always-true lambda no longer has a subject and must go, while the remark that only SetPoint comes from the base point type is still useful beside the single cast. The note on sequence numbers stays true and moves next to the index. The summaries of both conversions and the header should point to the paired methods, so that a maintainer who adds a field knows there are two places to touch.

A test should pin the round trip with at least two points whose values all differ, including DeadBandMin and DeadBandMax, so that swapped fields are caught. It should assert the order, the sequence numbers from 1, and that each point's Unit equals ProRangeUnit. I would add the empty list, a null SetPoints that still raises ArgumentNullException, and a point of another type that still fails as it does now. The new methods can stay private, since ConvertProfile exercises them fully.

@@ -4,10 +4,10 @@
  * lets the inherited overload fill its part. It then copies the input range and stamps the UUT
  * classification and type. The profile conversions do the same for the process range, cycle count
  * and set-point count. They also rebuild the switch points one for one, numbering them from 1 on
- * the way back into the domain model.
+ * the way back into the domain model. The mapping of a single switch point is written as a pair
+ * of methods at the end of the class, one for each direction.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using Cal2.DomainModel.Calibration.Profiles;
@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Returns null for a null profile. Otherwise the inherited overload copies its part, then
-        /// this method adds the process range, cycles, set-point count and each switch point.
+        /// this method adds the process range, cycles, set-point count and each switch point. The
+        /// points keep their order; ToSetPointDto maps the fields of one point.
         /// </summary>
         public override InstrumentTestProfileBase ConvertProfile(CalibrationProfileBase dutProfile)
         {
@@ -97,32 +98,15 @@
             dtoProfile.Cycles = profile.Cycles;
             dtoProfile.SetpointCount = profile.SetPointNumber;
 
-            dtoProfile.SetPoints = new List<ProcessSwitchSetPointInfoBase>();
-            // All is used only to visit every point: the lambda always returns true, so All never
-            // stops early. Each point is cast to Pro_SwitchCalibrationPointInfo to reach the
-            // switch type, state and dead band, while SetPoint comes from the base point type.
-            profile.Points.All(
-
-                (t) =>
-                {
-                    dtoProfile.SetPoints.Add(
-                    new ProcessSwitchSetPointInfoBase()
-                    {
-                        ControlType = DataConvertorHelper.Instance.ConvertControlType((t as Cal2.DomainModel.Calibration.CalibrationPoint.Pro_SwitchCalibrationPointInfo).Type),
-                        SwitchState = DataConvertorHelper.Instance.ConvertSwitchState((t as Cal2.DomainModel.Calibration.CalibrationPoint.Pro_SwitchCalibrationPointInfo).SwitchState),
-                        SwitchPoint = t.SetPoint,
-                        DeadBandMin = (t as Cal2.DomainModel.Calibration.CalibrationPoint.Pro_SwitchCalibrationPointInfo).DeadBandMin,
-                        DeadBandMax = (t as Cal2.DomainModel.Calibration.CalibrationPoint.Pro_SwitchCalibrationPointInfo).DeadBandMax
-                    });
-                    return true;
-                });
+            dtoProfile.SetPoints = profile.Points.Select(point => ToSetPointDto(point)).ToList();
 
             return dtoProfile;
         }
 
         /// <summary>
         /// Returns null for a null DTO profile. The range unit is written back by its display text
-        /// and reused as the unit of every rebuilt point.
+        /// and reused as the unit of every rebuilt point. ToCalibrationPoint maps the fields of one
+        /// point.
         /// </summary>
         public override CalibrationProfileBase ConvertProfile(InstrumentTestProfileBase _dtoProfile)
         {
@@ -134,33 +118,65 @@
 
             acalProfile.ProRangeDown = dtoProfile.Range.Lower.Value;
             acalProfile.ProRangeUp = dtoProfile.Range.Upper.Value;
-            acalProfile.ProRangeUnit = dtoProfile.Range.Unit.Display;
+            // One text serves as the unit of the process range and of every point in it.
+            string rangeUnit = dtoProfile.Range.Unit.Display;
+            acalProfile.ProRangeUnit = rangeUnit;
 
             acalProfile.Cycles = dtoProfile.Cycles;
             acalProfile.SetPointNumber = dtoProfile.SetpointCount;
 
-            // Sequence numbers start at 1 and rise by one per DTO set point in list order, so
-            // three set points become points 1, 2 and 3.
-            int index = 1;
             // A fresh collection is assigned here, so Points holds exactly the DTO set points that
             // follow.
             acalProfile.Points = new System.Collections.ObjectModel.ObservableCollection<CalibrationPointInfo>();
-            dtoProfile.SetPoints.All(
-                (t) =>
-                {
-                    Cal2.DomainModel.Calibration.CalibrationPoint.Pro_SwitchCalibrationPointInfo point = new Cal2.DomainModel.Calibration.CalibrationPoint.Pro_SwitchCalibrationPointInfo(t.SwitchPoint)
-                        {
-                            SequenceNumber = index++,
-                            Type = DataConvertorHelper.Instance.ConvertControlType(t.ControlType),
-                            SwitchState = DataConvertorHelper.Instance.ConvertSwitchState(t.SwitchState),
-                            Unit = dtoProfile.Range.Unit.Display,
-                            DeadBandMin = t.DeadBandMin,
-                            DeadBandMax = t.DeadBandMax
-                        };
-                    acalProfile.Points.Add(point);
-                    return true;
-                });
+
+            // Sequence numbers start at 1 and rise by one per DTO set point in list order, so
+            // three set points become points 1, 2 and 3.
+            var points = dtoProfile.SetPoints.Select(
+                (setPoint, index) => ToCalibrationPoint(setPoint, index + 1, rangeUnit));
+            foreach (var point in points)
+            {
+                acalProfile.Points.Add(point);
+            }
+
             return acalProfile;
+        }
+
+        /// <summary>
+        /// Maps one switch point of the domain profile to its DTO. The sequence number and the unit
+        /// are not carried over: the list order and the profile range stand for them.
+        /// ToCalibrationPoint is the opposite direction; keep the fields of both in step.
+        /// </summary>
+        private static ProcessSwitchSetPointInfoBase ToSetPointDto(CalibrationPointInfo point)
+        {
+            // The switch type, state and dead band exist only on the switch point type, while
+            // SetPoint comes from the base point type.
+            var switchPoint = point as Cal2.DomainModel.Calibration.CalibrationPoint.Pro_SwitchCalibrationPointInfo;
+
+            return new ProcessSwitchSetPointInfoBase()
+            {
+                ControlType = DataConvertorHelper.Instance.ConvertControlType(switchPoint.Type),
+                SwitchState = DataConvertorHelper.Instance.ConvertSwitchState(switchPoint.SwitchState),
+                SwitchPoint = point.SetPoint,
+                DeadBandMin = switchPoint.DeadBandMin,
+                DeadBandMax = switchPoint.DeadBandMax
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds one switch point of the domain profile from its DTO. The caller supplies the
+        /// sequence number and the display text of the range unit, which the DTO point lacks.
+        /// </summary>
+        private static CalibrationPointInfo ToCalibrationPoint(ProcessSwitchSetPointInfoBase setPoint, int sequenceNumber, string rangeUnit)
+        {
+            return new Cal2.DomainModel.Calibration.CalibrationPoint.Pro_SwitchCalibrationPointInfo(setPoint.SwitchPoint)
+            {
+                SequenceNumber = sequenceNumber,
+                Type = DataConvertorHelper.Instance.ConvertControlType(setPoint.ControlType),
+                SwitchState = DataConvertorHelper.Instance.ConvertSwitchState(setPoint.SwitchState),
+                Unit = rangeUnit,
+                DeadBandMin = setPoint.DeadBandMin,
+                DeadBandMax = setPoint.DeadBandMax
+            };
         }
     }
 }
